The bird album in the workshop can only be laid out in one or two columns. `m_TypePicture` accepts 1 or 2, and any other value gives zero-sized pictures stacked at the origin. That rules out wider layouts for tablets and landscape screens, and a mistyped value silently produces an unusable album.

The album should accept any number of columns. Each picture should take an equal share of the grid width. A last row that is not full should be centred rather than left-aligned. Values below one should fall back to a single column instead of collapsing the grid. The existing one- and two-column layouts must look exactly as they do now.

Today `loadBirds` decides the album geometry in two hand-written branches. For `m_TypePicture == 1` it takes the full rect width as the picture size. For `m_TypePicture == 2` it takes half the width. Both branches then set `posBird = size/1.5f` and compute the content height from the number of rows. The declarations before them start `size`, `height` and `posBird` at zero, so any other value skips both branches and leaves everything at zero. The field's own summary admits this: "Any other value leaves the sizes at zero."

The per-slot stepping inside the loop repeats the same split. One column just moves `posY` down. Two columns move right on even indexes and wrap to a new row on odd ones. A third value falls through both, so `posX` and `posY` never change. Every picture would then sit at (0,0) with a zero `sizeDelta` inside a zero-height content rect. That is the weakness: the layout is hard-coded to two shapes, and the failure mode for anything else is silent.

Both the one-column and two-column cases are really the same rule with a different divisor. Picture size is width divided by columns. Row pitch is size over 1.5. Row count is slots divided by columns, rounded up. So I want a single code path driven by a column count, not a third and fourth branch. Adding a `m_TypePicture == 3` case would only push the same problem one value further.

I keep the field name `m_TypePicture` and its default of 2. It is public and serialized, so any scene or prefab that stored a value keeps it. As far as I know the scene builder assigns the other workshop fields and leaves this one at its default, so the default layout must come out identical. The field now means "number of columns", and its summary gets rewritten to say so and to state the fallback.

For the fallback I add a small private helper returning `Mathf.Max(1, m_TypePicture)`. Zero or a negative number then gives one column rather than an empty grid. That is the only behaviour change for values that used to work badly. I considered logging a warning instead, but a single-column album is the natural degenerate grid and needs no extra noise. Mathf comes from UnityEngine, which the file already imports.

The row count uses integer ceiling, `(numberPlaces + columns - 1) / columns`. With 40 slots this gives 40 rows for one column and 20 for two, matching today's `numberPlaces*posBird` and `(numberPlaces/2f)*posBird` exactly. With three columns it gives 14 rows. The old two-column formula used a float divide, which only worked because 40 is even; the ceiling form also holds for odd combinations.

Worked example on a grid 300 wide with two columns. Today size is 150, posBird is 100 and height is 20 × 100 = 2000. Under the new code size is 300/2 = 150, posBird 100, rows 20, height 2000 — the same. With one column, size is 300, posBird 200 and height 8000, both before and after. With three columns, today everything is zero. Under the new code size is 100, posBird about 66.7 and 14 rows give about 933.

The stepping rule becomes: if `i % columns == columns - 1`, reset `posX` to 0 and move `posY` down by `posBird`; otherwise advance `posX` by `size`. For two columns, i = 0 gives 0 ≠ 1, so it steps right, and i = 1 gives 1 == 1, so it wraps. That is exactly the old even/odd behaviour. For one column, `i % 1` is always 0 and `columns - 1` is 0, so every slot wraps to a new row. That matches the old `posY = posY - posBird` with `posX` staying 0. The comment about slots 0 and 1 sharing a row stays true and gets the general rule beside it.

Centring the last row is the one new visual behaviour. With three columns, 40 slots leave one picture alone on row 14, and left-aligning it looks like a gap. I compute `lastRowStart = (rows-1)*columns` and `lastRowCount = numberPlaces - lastRowStart`. When the loop reaches `lastRowStart` and that row is short, I set `posX = (columns - lastRowCount)*size/2f` before the picture is placed.

For three columns that means i = 39 and a count of 1, so posX is 2 × 100 / 2 = 100. The picture lands in the middle column. Slot 38 is the third slot of row 13, so it has just wrapped `posX` to 0, and the override simply replaces that 0. For one and two columns with 40 slots the last row is always full, so the condition is false and nothing moves. A column count above 40 gives a single short row, which is centred as a whole.

The tutorial step `TS_MAP1` reads child 0's `localPosition` and size to build its highlight rectangle. It reads them from the placed picture rather than recomputing them. So it keeps pointing at the first picture whatever the column count. Even in the single-row case where child 0 is shifted by centring, the read position is still correct, and nothing there needs to change. The `sizeDelta` line that gives the content a width of 0 and the computed height is also untouched; only the height it receives is now computed generally.

The new sizing code declares `size`, `posBird` and `height` directly from the rect. It no longer starts them at zero and fills them in per branch. The loop and the `sizeDelta` call use those same names, so the rest of `loadBirds` compiles unchanged. The `columns`, `rows`, `lastRowStart` and `lastRowCount` locals sit beside them for the loop to use.

A test should pin down that the default two columns still produce a content height of 20 × posBird. Slot 1 should sit at x = size on the first row, and slot 2 should sit at x = 0 one posBird lower. With `m_TypePicture` set to 3, the height should be 14 rows, and slot 39 should be at x = size one row below slot 36. With 0 or −1 the grid should behave as one column with full-width pictures instead of zero-sized ones. Those cases cover the equivalence with the old branches, the new generalisation, the centring and the fallback.

@@ -68,8 +68,8 @@
 	private SLevelData m_LevelData;
 
 	/// <summary>
-	/// Sets the grid in loadBirds: 1 for one column, 2 for two. Any other value leaves the sizes at
-	/// zero.
+	/// Number of columns in the bird album built by loadBirds. Each picture takes an equal share
+	/// of the grid width; values below 1 are treated as a single column.
 	/// </summary>
 	public int m_TypePicture = 2;
 
@@ -251,29 +251,21 @@
 		// of ten in getNameBird.
 		int numberPlaces = 40;
 		List<string> arrayBirds = m_Save.getBirds();
-		float size = 0f;
-		float height = 0f;
-		float posBird = 0f;
-
-		//Si solo hay una columna
-		if(m_TypePicture == 1)
-		{
-			var rect = m_ContentBirdPictures.GetComponent<RectTransform>().rect;
-			size = rect.width;
-			// Rows are two thirds of a picture's width apart. In one column on a grid 300 wide,
-			// rows are 200 apart and the content is 8000 tall. In two columns, size is 150, rows
-			// are 100 apart and the height is 20 × 100 = 2000.
-			posBird = size/1.5f;
-			height = numberPlaces*posBird;
-		}
-		//Si hay dos columnas
-		else if(m_TypePicture == 2)
-		{
-			var rect = m_ContentBirdPictures.GetComponent<RectTransform>().rect;
-			size = rect.width/2;
-			posBird = size/1.5f;
-			height = (numberPlaces/2f)*posBird;		
-		}
+		int columns = getAlbumColumns();
+		// Rows needed to hold every slot; a last row that is not full still counts as a row.
+		int rows = (numberPlaces + columns - 1) / columns;
+		// First slot of the last row and how many pictures that row holds.
+		int lastRowStart = (rows - 1) * columns;
+		int lastRowCount = numberPlaces - lastRowStart;
+
+		var rect = m_ContentBirdPictures.GetComponent<RectTransform>().rect;
+		// Each picture takes an equal share of the grid width, and rows are two thirds of a
+		// picture's width apart. In one column on a grid 300 wide, rows are 200 apart and the
+		// content is 8000 tall. In two columns, size is 150, rows are 100 apart and the height is
+		// 20 × 100 = 2000. In three columns, size is 100 and the 14 rows give about 933.
+		float size = rect.width/columns;
+		float posBird = size/1.5f;
+		float height = rows*posBird;
 
 		float posY = 0f;
 		float posX = 0f;
@@ -297,6 +289,11 @@
 				sprBird = Resources.Load<Sprite>("images/Taller/SombrasPajaros/"+(i+1));
 				haveBird = false;
 			}
+
+			// A last row with fewer pictures than columns is centred under the full rows above it.
+			// With 40 slots in one or two columns the last row is always full.
+			if(i == lastRowStart && lastRowCount < columns)
+				posX = (columns - lastRowCount)*size/2f;
 
 			GameObject btnBird = Instantiate(m_BirdPicture);
 			btnBird.transform.SetParent(m_ContentBirdPictures.transform);
@@ -319,21 +316,23 @@
 				btn.interactable = false;
 
 
-			if(m_TypePicture == 1)
+			// Slots fill a row from left to right, and the last slot of a row sends the next one
+			// back to x 0 on a new row. So with two columns slots 0 and 1 share a row and slot 2
+			// starts the next; with one column every slot starts a new row.
+			if(i%columns == columns-1)
+			{
+				posX = 0f;
 				posY = posY - posBird;
-			else if(m_TypePicture == 2)
-			{
-				// Even indexes move right into the second column, and odd ones return to x 0 on a
-				// new row. So slots 0 and 1 share a row, and slot 2 starts the next.
-				if(i%2 == 0)
-					posX = posX + size;
-				else
-				{
-					posX = 0f;
-					posY = posY - posBird;
-				}
-			}
-		}
+			}
+			else
+				posX = posX + size;
+		}
+	}
+
+	private int getAlbumColumns()
+	{
+		// Zero or negative values would leave an empty grid, so they fall back to one column.
+		return Mathf.Max(1, m_TypePicture);
 	}
 
 	private string getNameBird(string bird)
